A training need row carries the date it was raised, an estimated close date and a mandatory flag, but nothing relates them. A view that wants to highlight a late or wrongly dated need has to do the date arithmetic itself. Let a view bind to the planned length in days, whether the estimated close falls before the raised date, the days left until the estimate, whether it has passed, and whether a mandatory need is past it. Count in calendar days against the local date, treat missing dates as unknown, and refresh bound views when the dates or mandatory flag change.

The two dates and the mandatory flag are plain pass-through values at the moment. Each setter compares the incoming value with the one on Entity, stores it and calls AddConditionalIsDirty if it differs, then raises a notification for its own property. Nothing looks at RaisedOnDate and EstimatedCloseDate together, and nothing compares the estimate with the current date. A screen can print the dates, but it cannot ask the row whether the need is late.

The cost of that gap falls on every view. A list that wants to colour late rows needs a converter or code behind, and a second list needs the same again. The rules are small but easy to get subtly different: whether the close day itself counts as late, what a missing date means, and whether time of day matters. I want those answers given once, on the object that already holds the inputs.

The class already has a pattern for this. HasLinkedAppraisal is computed from two ids, has no setter, and is notified through a small hook that a setter calls only when its value really changes. I follow that shape: read-only members derived from the existing properties, and one hook for each input that affects them. That keeps the derived values from going stale, since there is no second copy to maintain.

The alternative is to calculate the results in the setters and keep them in fields. I reject it because the entity usually arrives with its dates already filled in, so no setter would run for those rows and the fields would start out wrong. Two of the program's view models build lists of these rows straight from data, which is exactly that case. Reading through the properties gives a correct answer from the first bind.

I add five members. PlannedDurationInDays and IsEstimatedCloseBeforeRaised relate the two dates to each other. DaysToEstimatedClose and IsEstimatedClosePassed relate the estimate to today. IsMandatoryPastEstimatedClose combines the last of those with IsMandatory, because a late mandatory need is the one a user most likely wants to stand out, and without it each view would have to bind two flags and join them.

Time of day is the first trap. Both dates are full DateTime values, so subtracting them directly measures hours. Take a need raised on 1 March 2024 at 14:30 with an estimate of 15 March at 00:00. The raw difference is thirteen days and some hours, and its Days value is 13, while anyone with a calendar says 14. Taking the Date part of each first gives 14, so that is what the new members do throughout.

The same choice protects the order check. If a need is raised at 14:30 and is expected to close that same day, stored as midnight, a raw comparison would call the close earlier than the raise and flag a perfectly sensible row. Compared by calendar day the two are equal, so IsEstimatedCloseBeforeRaised is false and the planned duration is 0.

When the dates really are reversed, I return null for the duration rather than a negative number. Move the raised date in the first example to 18 March while the estimate stays at 15 March: the plain result would be minus three days, which is no length at all. The order flag becomes true and the duration becomes unknown, so a view can show the error without also printing a nonsense figure. I do not refuse the assignment, because a user correcting both dates may well pass through that state.

The distance from today is different, because there a negative value means something. With the estimate at 15 March and a local date of 20 March, DaysToEstimatedClose is -5 and IsEstimatedClosePassed is true; on 15 March itself the distance is 0 and the flag is false, since the day is not over. Under the present lines the row can only hand back the date 15 March. If IsMandatory is also true in that example, the combined flag is true.

Missing values need no special branch in most places. A cleared estimate makes DaysToEstimatedClose null, and comparing a null int? with zero yields false, so the passed flag and the combined flag are false as well. The getters for the two dates already return an empty nullable when Entity is null, and IsMandatory returns false, so a wrapper without an entity reports unknown durations and no warnings instead of throwing.

Notifications follow what each input affects. The raised date touches only the duration and the order check. The estimate touches all five members. The mandatory flag touches only the combined one. The hooks sit inside the existing inequality test, so setting the estimate to a new date raises the five derived notifications and then its own, while setting the same date again raises only its own, as it does now. None of the hooks calls AddConditionalIsDirty, because a derived value is not an edit.

There are two limits I accept and write down. The members that use today's date read the clock on every get, so a screen left open past midnight keeps its old picture until something makes it read again; a timer per row would be a heavy answer to that. Also, the passed flag speaks only about the date. TrainingStatusId is a string whose values would have to be checked before I could treat any of them as closed, so I name the flag after the estimate and do not call the need overdue. A view that lists completed needs should probably combine it with the status.

DateTime.Today is the local date, which suits dates a user picks on a form. If the stored values turn out to be UTC, the day boundary could be off near midnight, and that still has to be checked against how the entity is filled. For compatibility, I only add members and notifications, so the code that constructs these rows needs no change, and a view that binds to none of the new names simply ignores the extra notifications.

Tests should use offsets from DateTime.Today: yesterday gives -1 and passed, today gives 0 and not passed, tomorrow gives 1. They should pin the 14:30 example at 14 days, the same-day case at 0 with no order warning, the reversed case at null with the warning, and either date missing. They should also collect the notified names for a changed and an unchanged assignment of each of the three inputs, since a forgotten notification is the mistake a view would show last.

@@ -4,7 +4,10 @@
  * nullable while Entity is null, and setters do nothing then. A setter stores the value and calls
  * AddConditionalIsDirty only when the value actually differs, but it raises a change notification
  * for any assignment. The two appraisal ids also drive the computed HasLinkedAppraisal flag, which
- * gets its own notification whenever either id changes.
+ * gets its own notification whenever either id changes. In the same way RaisedOnDate,
+ * EstimatedCloseDate and IsMandatory drive a group of computed schedule members. Those that measure
+ * the distance to the close date read the local current date on every get, so the passing of
+ * midnight alone raises no notification.
  */
 using EvraTo.Framework.Common.Services;
 using System;
@@ -75,7 +78,7 @@
                 if (this.Entity != null) {
                     // The boxed nullable dates are compared by value, so assigning the same date
                     // and time again does not call AddConditionalIsDirty.
-                    if (!object.Equals(this.Entity.RaisedOnDate, value)) { this.Entity.RaisedOnDate = value; this.AddConditionalIsDirty(); }
+                    if (!object.Equals(this.Entity.RaisedOnDate, value)) { this.Entity.RaisedOnDate = value; this.AddConditionalIsDirty(); this.OnRaisedOnDateChanged(); }
                     this.RaisePropertyChanged(() => RaisedOnDate);
                 }
             }
@@ -134,7 +137,7 @@
                 if (this.Entity != null) {
                     // The bools are boxed before comparing; setting true over true skips
                     // AddConditionalIsDirty but still raises the notification below.
-                    if (!object.Equals(this.Entity.IsMandatory, value)) { this.Entity.IsMandatory = value; this.AddConditionalIsDirty(); }
+                    if (!object.Equals(this.Entity.IsMandatory, value)) { this.Entity.IsMandatory = value; this.AddConditionalIsDirty(); this.OnIsMandatoryChanged(); }
                     this.RaisePropertyChanged(() => IsMandatory);
                 }
             }
@@ -187,7 +190,9 @@
             get { return this.Entity != null ? this.Entity.EstimatedCloseDate : default(DateTime?); }
             set {
                 if (this.Entity != null) {
-                    if (!object.Equals(this.Entity.EstimatedCloseDate, value)) { this.Entity.EstimatedCloseDate = value; this.AddConditionalIsDirty(); }
+                    // The hook runs only for a real change, and before the notification for
+                    // EstimatedCloseDate itself.
+                    if (!object.Equals(this.Entity.EstimatedCloseDate, value)) { this.Entity.EstimatedCloseDate = value; this.AddConditionalIsDirty(); this.OnEstimatedCloseDateChanged(); }
                     this.RaisePropertyChanged(() => EstimatedCloseDate);
                 }
             }
@@ -257,6 +262,33 @@
         /// </summary>
         private void OnOnboardAppraisalIdChanged() {
             this.RaisePropertyChanged(() => HasLinkedAppraisal);
+        }
+
+        /// <summary>
+        /// The raised date feeds only the members that relate the two dates; the distance from
+        /// today to the close date does not depend on it.
+        /// </summary>
+        private void OnRaisedOnDateChanged() {
+            this.RaisePropertyChanged(() => PlannedDurationInDays);
+            this.RaisePropertyChanged(() => IsEstimatedCloseBeforeRaised);
+        }
+
+        /// <summary>
+        /// Every schedule member depends on the estimated close date, so all of them are notified.
+        /// </summary>
+        private void OnEstimatedCloseDateChanged() {
+            this.RaisePropertyChanged(() => PlannedDurationInDays);
+            this.RaisePropertyChanged(() => IsEstimatedCloseBeforeRaised);
+            this.RaisePropertyChanged(() => DaysToEstimatedClose);
+            this.RaisePropertyChanged(() => IsEstimatedClosePassed);
+            this.RaisePropertyChanged(() => IsMandatoryPastEstimatedClose);
+        }
+
+        /// <summary>
+        /// Only the combined flag looks at IsMandatory.
+        /// </summary>
+        private void OnIsMandatoryChanged() {
+            this.RaisePropertyChanged(() => IsMandatoryPastEstimatedClose);
         }
 
         /// <summary>
@@ -271,6 +303,61 @@
         }
 
         /// <summary>
+        /// Calendar days from the raised date to the estimated close date. Null when either date is
+        /// missing or when the two are in the wrong order.
+        /// </summary>
+        public int? PlannedDurationInDays {
+            get {
+                DateTime? raisedOn = this.RaisedOnDate;
+                DateTime? estimatedClose = this.EstimatedCloseDate;
+                if (!raisedOn.HasValue || !estimatedClose.HasValue || this.IsEstimatedCloseBeforeRaised) { return null; }
+                // The time of day is dropped first, so a need raised in the afternoon does not
+                // lose a day against a close date stored as midnight.
+                return (estimatedClose.Value.Date - raisedOn.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are set and the close falls on an earlier calendar day than
+        /// the raise; closing on the day of raising is valid.
+        /// </summary>
+        public bool IsEstimatedCloseBeforeRaised {
+            get {
+                DateTime? raisedOn = this.RaisedOnDate;
+                DateTime? estimatedClose = this.EstimatedCloseDate;
+                return raisedOn.HasValue && estimatedClose.HasValue && estimatedClose.Value.Date < raisedOn.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the local current date to the estimated close date: 0 on the day
+        /// itself, negative afterwards, and null when no close date is set.
+        /// </summary>
+        public int? DaysToEstimatedClose {
+            get {
+                DateTime? estimatedClose = this.EstimatedCloseDate;
+                if (!estimatedClose.HasValue) { return null; }
+                return (estimatedClose.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Judges the date alone and does not consult the training status, so a need that is
+        /// already completed can still report true.
+        /// </summary>
+        public bool IsEstimatedClosePassed {
+            // Comparing a null distance with 0 gives false, so a missing date never counts as passed.
+            get { return this.DaysToEstimatedClose < 0; }
+        }
+
+        /// <summary>
+        /// Lets a view single out mandatory needs past their estimate with one binding.
+        /// </summary>
+        public bool IsMandatoryPastEstimatedClose {
+            get { return this.IsMandatory && this.IsEstimatedClosePassed; }
+        }
+
+        /// <summary>
         /// The entity and context are handed to the base wrapper, together with isStartMarkingDirty
         /// and two fixed flags that the base class interprets; this constructor adds no setup of
         /// its own.
